The payment summary verification report puts the same star beside every amount that differs from its generated value, so a 40 cent rounding looks the same as a 20,000 dollar change. Whoever checks the report must work out each difference by hand.

Each summary should give the size, direction and percentage of the difference, ready to print beside the mark. Callers should be able to set how large a difference may be before it is marked, and to tell marked rows from unmarked ones. A negative limit should be refused. Callers that set no limit must get the same marks as today.

The only thing a summary says today about a changed amount is HasUserChangedAmount, which compares _amount with _generatedAmount and returns a star or an empty string. Both numbers are already copied into the object, but the relation between them is reduced to one bit. The report exists to verify amounts, and the mark says that something moved without saying how far or which way.

Two examples show the weakness. A generated amount of 100.00 with a stored amount of 120.00 gives a star. A generated amount of 100.40 with a stored amount of 100.00 gives exactly the same star. The first is probably a real correction and the second probably someone rounding to whole dollars, yet a reader cannot separate them without doing the subtraction.

So there are two needs that belong together. The difference itself has to be available, as a number for totals and as text for printing, and the rule for placing the mark has to accept a limit. If I only provide the figures, a report full of small roundings still has a star on almost every line. If I only provide the limit, the stars that remain still say nothing about scale.

I put the calculation in PayrollEmployeePaymentSummary, because that is where the generated amount and the existing mark live. The row class would be a poor home: its Amount reads the entity on each access, while the nested summary keeps the value copied at construction, as the comment in the row constructor says. Subtracting a copied generated amount from a live one could give a difference that disagrees with the star beside it. Working from the two copied fields keeps the mark, the number and the text in step.

The sign convention is stored minus generated, so an increase is positive. AmountVariance always returns the plain difference, whether or not it is above the limit, because a caller that sums differences should not lose the small ones. The mark becomes a question about the absolute value of that number: it is set when the absolute difference is greater than the threshold. A difference equal to the threshold goes unmarked, which makes the limit read naturally as the largest difference to be let through.

Compatibility rests on the default. With a threshold of zero, the absolute difference is greater than zero exactly when the two amounts differ, at any size a payroll amount can have, so HasUserChangedAmount returns what it returns now. The repository builds its rows by passing a single item to the row constructor, and I want that call to keep compiling and behaving as it does. I therefore keep both one-argument constructors and let them chain to new ones with 0m. An optional parameter would also satisfy the source, but it would change the constructor signature for anything already compiled against it, and a separate overload avoids that for very little.

I considered a settable property for the threshold and decided against it. Every copied field around it is readonly and filled in the constructor, and a limit that could change after the summary is built would let one report print rows judged by different rules. A getter for the threshold is still worthwhile, since a report that hides small differences should be able to state the limit it used.

A negative threshold has no sensible meaning: with minus one, even an amount equal to its generated value would be marked. I prefer to refuse it with an ArgumentOutOfRangeException before any field is copied. The row constructor passes its value straight to the summary, so one check covers both ways in. Existing callers never reach the exception, because their value is always zero. The exception type and Math both need the System namespace, so that import comes with the change.

The percentage needs more care than the difference. When the generated amount is zero there is nothing to divide by, and a user entering 50.00 where nothing was generated is an ordinary case, so the percentage is nullable and returns null there. The division uses the absolute generated amount, so the sign of the percentage always follows the sign of the difference. For a generated amount of -100.00 and a stored amount of -120.00 the difference is -20.00 and the percentage is -20.00, whereas dividing by the signed value would print a decrease as a rise. Rounding is to two places, away from zero at the midpoint, which is what people checking figures by hand tend to expect.

For the printed form I want something that fits in a narrow column. For 120.00 against 100.00 it gives "+20.00 (+20.00%)" under a culture that uses a point for decimals. For 50.00 against zero it gives only "+50.00". The text is empty whenever the star is absent, so the two can sit side by side without contradicting each other. The format has separate positive, negative and zero sections. The zero section matters for the percentage: 99999.99 against 100000.00 is a real difference of -0.01, but its percentage rounds to zero and should print as 0.00% without a misleading plus sign.

Running the rounding example through the new rules shows the limit at work. With generated 100.40 and stored 100.00, the difference is -0.40. Built the present way, the summary still returns a star, and its text is "-0.40 (-0.40%)", as the percentage is about -0.398 before rounding. Built with a threshold of 0.99, it returns an empty mark and an empty text, while AmountVariance still gives -0.40.

Callers that want only the marked rows should not have to compare HasUserChangedAmount with a star. A boolean IsAmountMarked on the summary holds the rule, the star is derived from it, and the row passes it on. EmployeePaymentSummary on the row has a public setter and is never filled by the parameterless constructor, so the row's version answers false when there is no summary, which is the honest answer for a row with nothing to compare.

Some comments must move with the behaviour. The one above HasUserChangedAmount promises a star for any difference and an empty string only when the amounts are equal, which stops being true once a limit is set. The file header also says that amounts differing from the generated value are marked, so it should mention the limit and the new figures. The threshold is not yet chosen anywhere, and whichever report wants one will have to pass it through the code that builds its rows; that is a separate decision about what size of difference matters.

A test should pin the default first: 120.00 against 100.00 gives a star from the one-argument constructors, and equal amounts give an empty mark and an empty text. Next comes the boundary, where a difference of exactly 1.00 with a threshold of 1.00 is unmarked and 1.01 is marked, in both directions. After that I would cover the zero generated amount, the negative generated amount and the refused negative threshold. Assertions on the text should fix the culture, because the separators follow the current one.

@@ -2,10 +2,13 @@
  * Prepares rows for a payment summary verification report. Each row wraps a payment summary
  * entity, exposes its amount, and builds a PayrollEmployeePaymentSummary that copies the entity's
  * fields at construction. That summary maps the employment basis to text, rewrites field names and
- * lump sum E descriptions for display, and marks amounts that differ from the generated value. The
+ * lump sum E descriptions for display, and marks amounts that differ from the generated value,
+ * giving the size, direction and percentage of the difference. A caller can set a threshold up to
+ * which a difference goes unmarked; without one, every difference is marked. The
  * employee grouping model is created from the copied card fields on first read and reused
  * afterwards.
  */
+using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 
@@ -20,12 +23,24 @@
         public RFPaymentSummariesVerificationDataModel()
         {}
 
-        public RFPaymentSummariesVerificationDataModel(IRptEmployeePaymentSummary employeePaymentSummary) : base(employeePaymentSummary)
+        /// <summary>
+        /// Builds a row that marks every amount that differs from the generated one.
+        /// </summary>
+        public RFPaymentSummariesVerificationDataModel(IRptEmployeePaymentSummary employeePaymentSummary)
+            : this(employeePaymentSummary, 0m)
+        {}
+
+        /// <summary>
+        /// Builds a row that marks its amount only when it differs from the generated one by more
+        /// than the given threshold, which cannot be negative.
+        /// </summary>
+        public RFPaymentSummariesVerificationDataModel(IRptEmployeePaymentSummary employeePaymentSummary, decimal varianceThreshold)
+            : base(employeePaymentSummary)
         {
             _epsData = employeePaymentSummary;
             // The copy is taken once, here: the row's Amount reads the entity on each access,
             // while EmployeePaymentSummary.Amount keeps the value copied at this point.
-            EmployeePaymentSummary = new PayrollEmployeePaymentSummary(_epsData);
+            EmployeePaymentSummary = new PayrollEmployeePaymentSummary(_epsData, varianceThreshold);
         }
 
         public override int Id
@@ -41,6 +56,15 @@
         public decimal? Amount
         {
             get { return _epsData.Amount; }
+        }
+
+        /// <summary>
+        /// True when the amount carries the changed mark, so that a caller can pick out the marked
+        /// rows. The answer comes from the copied summary, not from the Amount read above.
+        /// </summary>
+        public bool IsAmountMarked
+        {
+            get { return EmployeePaymentSummary != null && EmployeePaymentSummary.IsAmountMarked; }
         }
     }
 
@@ -55,13 +79,35 @@
         private readonly string _description;
         private readonly decimal _generatedAmount;
         private readonly decimal _amount;
+        private readonly decimal _varianceThreshold;
+
+        // Sections for positive, negative and zero values. The last one also serves values that
+        // round to zero, so that they print without a sign.
+        private const string VarianceFormat = "+#,##0.00;-#,##0.00;0.00";
+
         private RFPaymentSummaryEmployeeGroup _employee;
 
         /// <summary>
+        /// Builds a summary that marks every amount that differs from the generated one.
+        /// </summary>
+        public PayrollEmployeePaymentSummary(IRptEmployeePaymentSummary epsData)
+            : this(epsData, 0m)
+        {}
+
+        /// <summary>
         /// Copies each needed field up front, so the model does not keep a reference to the entity.
         /// </summary>
-        public PayrollEmployeePaymentSummary(IRptEmployeePaymentSummary epsData)
-        {
+        /// <param name="epsData">The payment summary entity to copy from.</param>
+        /// <param name="varianceThreshold">
+        /// The largest difference between the stored and the generated amount that goes unmarked.
+        /// </param>
+        public PayrollEmployeePaymentSummary(IRptEmployeePaymentSummary epsData, decimal varianceThreshold)
+        {
+            if (varianceThreshold < 0m)
+            {
+                throw new ArgumentOutOfRangeException("varianceThreshold", "The variance threshold cannot be negative.");
+            }
+
             _reportablePaymentSummaryFieldId = epsData.ReportablePaymentSummaryFieldId;
             _employmentBasis = epsData.EmploymentBasis;
             _employeeId = epsData.EmployeeId;
@@ -71,6 +117,7 @@
             _description = epsData.Description;
             _generatedAmount = epsData.GeneratedAmount;
             _amount = epsData.Amount;
+            _varianceThreshold = varianceThreshold;
         }
 
         public override int Id
@@ -145,9 +192,78 @@
 
         public string HasUserChangedAmount
         {
-            // Returns "*" when the stored amount differs from the generated one, for example
-            // 120.00 against 100.00, and an empty string when they are equal.
-            get { return _amount != _generatedAmount ? "*" : ""; }
+            // Returns "*" when the stored amount differs from the generated one by more than the
+            // threshold, for example 120.00 against 100.00 with a threshold of 0, and an empty
+            // string otherwise.
+            get { return IsAmountMarked ? "*" : ""; }
+        }
+
+        public bool IsAmountMarked
+        {
+            // A difference equal to the threshold goes unmarked, so a threshold of 0 marks every
+            // difference and leaves only equal amounts without the mark.
+            get { return Math.Abs(AmountVariance) > _varianceThreshold; }
+        }
+
+        /// <summary>
+        /// The threshold this summary was built with, so that a report can state it.
+        /// </summary>
+        public decimal VarianceThreshold
+        {
+            get { return _varianceThreshold; }
+        }
+
+        /// <summary>
+        /// Stored amount less generated amount: positive for an increase, negative for a decrease.
+        /// The threshold does not affect it.
+        /// </summary>
+        public decimal AmountVariance
+        {
+            get { return _amount - _generatedAmount; }
+        }
+
+        /// <summary>
+        /// The variance as a percentage of the generated amount, to two decimal places, or null
+        /// when the generated amount is zero.
+        /// </summary>
+        public decimal? AmountVariancePercent
+        {
+            get
+            {
+                if (_generatedAmount == 0m)
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute value keeps the sign of the variance when the generated
+                // amount is negative: -120.00 against -100.00 gives -20.00.
+                return Math.Round(AmountVariance * 100m / Math.Abs(_generatedAmount), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The variance for display beside the mark, empty when the amount is not marked.
+        /// </summary>
+        public string AmountVarianceText
+        {
+            get
+            {
+                if (!IsAmountMarked)
+                {
+                    return "";
+                }
+
+                // Example: 120.00 against 100.00 gives "+20.00 (+20.00%)", and 50.00 against 0.00
+                // gives "+50.00", as there is no percentage to show.
+                string variance = AmountVariance.ToString(VarianceFormat);
+                decimal? percent = AmountVariancePercent;
+                if (!percent.HasValue)
+                {
+                    return variance;
+                }
+
+                return string.Format("{0} ({1}%)", variance, percent.Value.ToString(VarianceFormat));
+            }
         }
 
         private string AdjustName(string originalName)
